The map object tests mostly show what happens once the player is allowed to act. Nothing checks that the objects hold back before then. An item box that sells to a player who is short of roses, a battle that ends with a monster still alive, or a stage door or teleporter that moves the player on while its reward is untaken would all pass today. Please cover these refusals, and show that a refused box can still be bought once the player has the roses. Keep every existing check.

The map objects are mostly gates. A box waits for roses, a battle waits for its last monster, and a door or a teleporter waits for the reward. The present lines prove that each gate opens, and hardly ask whether it stays shut. In a gate that is the half most easily lost, because a dropped condition leaves the permitted path working exactly as before.

The item box shows this plainly. The purchase ends by asserting that the rose count is the earlier count less 3 and that the drops have grown. Both hold just as well for a box that never compares the price with what the player carries. With 2 roses such a box would probably leave the player at -1 and pay out anyway, and nothing in that purchase would notice.

So I want a case that starts one rose short. The player is given 2 roses, walks to the same spot at -6.5, presses the same command and waits the same 150 frames. The count must be what it was and the drops must not have moved. I also assert up front that the player holds fewer than 3 roses, since the case means nothing if a new save already carries some. It probably carries none, but the guard makes that a stated condition rather than a silent assumption.

A refusal on its own is a weak check, because a press that reaches nothing looks the same as a press that is turned down. I therefore carry on in the same case: 3 more roses arrive, and the second press has to sell the box. A starting count of 2 goes to 5 and then back to 2, while the drops rise. That proves the player stands within reach, and also that the refused press does not use the box up.

The room battle has a similar hole. The test finds two monsters, kills both in one loop, waits 60 frames and expects the battle to be over and the stage to count as cleared. A battle that ends on the first death satisfies that completely, since by the time anything is asserted both are dead. The header speaks of a cleared wave, and a wave with one monster standing is not cleared.

Killing them in turn fixes it. After the first death I wait 60 frames, the same span the test already allows for the ending to arrive, and require that the battle has not ended and that the stage is not marked as cleared. Then the second monster dies and the existing assertions follow untouched. Under the present lines an ending triggered by one death passes; under the new ones it fails at the first of the two negative checks. Indexing the array is safe because its length has just been asserted to be 2.

There is a small cost: the surviving monster has 60 frames in which to act against the player. I do not expect that to matter, since nothing after it in this test looks at the player's health and a second is probably too short for the player to die. Using a shorter wait would be the wrong economy, because an ending that is merely delayed could slip past it.

For the stage door, the present test starts after the battle with the treasure box out and reads the lock as true. That is a statement about a property, not about what the door does. A door could report itself locked and still respond to the player. What matters is that using it changes nothing, so the new case walks past the box without opening it, stops at 11, presses the interaction command and gives any move 60 frames to happen.

Afterwards the current stage must still be Stage_01_01, the door must still be locked, the reward must still be untaken and the gem count must be unchanged. I put the stage name first because it is the real outcome, and because a door that did move the player on may no longer exist by the time its lock is read. The last two checks rule out a press that reaches back and opens the box, which would make the situation something other than the one intended.

The teleporter gets the same treatment on Stage_01_02. It is tempting to argue that the door case covers it, since the header says the teleporter does the same. But they are two separate types, StageDoor and StageTeleport, and whether they share their lock handling still has to be checked. A case of its own costs little and does not depend on the answer. I walk to 8 and then to 11 in both cases, so that the route passes the reward in two shorter walks rather than one long one.

Those two cases need exactly the saved state that the two existing reward tests build inline: chapter one, the battle over, and a door reward of gems. The four statements are already written out twice, word for word, and copying them twice more would leave four places to keep in step. I move them into one private method and hand it to the stage start by name. The statements and their order stay as they are, so both existing tests begin from the same save as now.

I considered having that method start the stage as well, taking the stage as an argument. I prefer to keep the start visible in each test, because which stage is loaded is the first thing a reader wants to know, and every other test here starts its stage openly. The method only describes the save, which also lets it sit beside Drops as a plain helper. The comments at the call sites shrink accordingly, and the teleporter's stops pointing to the test above it, since another case now stands between them.

The other route would be to fold the refusals into the existing positive tests, pressing the locked door first and then going back for the box. The walking helper used here goes right, and the box stands at 8 while the door stands at 11, so that order would need a way back that these tests do not use. Separate cases also fail under a name that says what broke. The item box is the exception, because there both presses happen on one spot.

What remains to be confirmed is the behaviour itself. I expect a locked door and a locked teleporter to ignore the press, and a box that cannot be paid for to stay for sale, because that is what a lock and a price mean. If one of these cases fails, that is a finding about the game and not a reason to soften the check. The header also gains two lines on the refusals, so that its summary of what is tested stays complete.

@@ -4,6 +4,8 @@
 // starts the room's battle, whose cleared wave ends the battle and brings out the reward; the reward taken (a core
 // picked at the showcase, or the treasure box's gems) unlocks the stage door, which moves on to the next stage, or the
 // teleporter, which does the same; and talking to an NPC opens the talk box, whose close runs the NPC's callback.
+// The refusals are tested too: a box the player cannot pay for sells nothing, a battle with a monster left goes on, and
+// a door or a teleporter whose reward is not taken stays locked and leaves the player on the stage.
 using System;
 using System.Linq;
 using ObmeRix.Example;
@@ -61,6 +63,29 @@
 		}
 
 		[Fact]
+		public void ItemBoxBeyondPlayersRosesSellsOnlyOncePaidFor()
+		{
+			// One rose short of the box's price of 3.
+			BattleScene.StartStage(StageNames.Stage_01_01, () => GameApp.data.currency.Add(CurrencyNames.Rose, 2));
+			int roses = GameApp.data.currency.Get(CurrencyNames.Rose);
+			int before = Drops();
+			Assert.True(roses < 3, "the player cannot pay for the item box");
+
+			WalkRightTo(-6.5f);
+			Press(CommandNames.Interaction);
+			BattleScene.Frames(150);
+			Assert.Equal(roses, GameApp.data.currency.Get(CurrencyNames.Rose));
+			Assert.Equal(before, Drops());
+
+			// From the same spot, the box sells once the player has its price: the refusal did not use it up.
+			GameApp.data.currency.Add(CurrencyNames.Rose, 3);
+			Press(CommandNames.Interaction);
+			BattleScene.Frames(150);
+			Assert.Equal(roses, GameApp.data.currency.Get(CurrencyNames.Rose));
+			Assert.True(Drops() > before, "the item box dropped once it was paid for");
+		}
+
+		[Fact]
 		public void DeadSectionMonstersUnlockStagePort()
 		{
 			BattleScene.StartStage(StageNames.Stage_01_01, null);
@@ -99,10 +124,13 @@
 			MonsterCharacter[] monsters = Object.FindObjectsOfType(typeof(MonsterCharacter)).Cast<MonsterCharacter>().ToArray();
 			Assert.Equal(2, monsters.Length);
 
-			foreach (MonsterCharacter monster in monsters)
-			{
-				monster.MyVital.Suicide();
-			}
+			// With one of the two still alive, the wave is not cleared and the battle goes on.
+			monsters[0].MyVital.Suicide();
+			BattleScene.Frames(60);
+			Assert.False(GameApp.data.progress.IsBattleEnd);
+			Assert.False(GameApp.data.stage.CheckClearedStage(StageNames.Stage_01_01));
+
+			monsters[1].MyVital.Suicide();
 			BattleScene.Frames(60);
 			Assert.True(GameApp.data.progress.IsBattleEnd);
 			Assert.True(GameApp.data.stage.CheckClearedStage(StageNames.Stage_01_01));
@@ -149,16 +177,28 @@
 		}
 
 		[Fact]
+		public void LockedStageDoorKeepsPlayerOnStage()
+		{
+			BattleScene.StartStage(StageNames.Stage_01_01, SaveAfterBattleWithGemReward);
+			StageDoor door = (StageDoor)Object.FindObjectOfType(typeof(StageDoor));
+			int gems = GameApp.data.currency.Get(CurrencyNames.Gem);
+
+			// Past the treasure box, left closed, to the door.
+			WalkRightTo(8f);
+			WalkRightTo(11f);
+			Press(CommandNames.Interaction);
+			BattleScene.Frames(60);
+			Assert.Equal(StageNames.Stage_01_01, GameApp.data.stage.CurrentStageName);
+			Assert.True(door.IsLocked);
+			Assert.False(GameApp.data.progress.IsGetReward);
+			Assert.Equal(gems, GameApp.data.currency.Get(CurrencyNames.Gem));
+		}
+
+		[Fact]
 		public void TakenRewardUnlocksStageDoorWhichMovesToNextStage()
 		{
-			// Saved after the battle, on a stage reached through a door that showed gems: the treasure box is out.
-			BattleScene.StartStage(StageNames.Stage_01_01, () =>
-			{
-				GameApp.data.stage.SetChapter(ChapterNames.Chapter1);
-				GameApp.data.progress.IsBattleEnd = true;
-				GameApp.data.stage.SetDoorStageRewardType(DoorStageRewardTypes.Currency);
-				GameApp.data.stage.SetDoorStageRewardTID((int)CurrencyNames.Gem);
-			});
+			// Saved after the battle: the treasure box is out.
+			BattleScene.StartStage(StageNames.Stage_01_01, SaveAfterBattleWithGemReward);
 			StageDoor door = (StageDoor)Object.FindObjectOfType(typeof(StageDoor));
 			Assert.True(door.IsLocked);
 			int gems = GameApp.data.currency.Get(CurrencyNames.Gem);
@@ -179,16 +219,28 @@
 		}
 
 		[Fact]
+		public void LockedTeleporterKeepsPlayerOnStage()
+		{
+			BattleScene.StartStage(StageNames.Stage_01_02, SaveAfterBattleWithGemReward);
+			StageTeleport teleport = (StageTeleport)Object.FindObjectOfType(typeof(StageTeleport));
+			int gems = GameApp.data.currency.Get(CurrencyNames.Gem);
+
+			// Past the treasure box, left closed, to the teleporter.
+			WalkRightTo(8f);
+			WalkRightTo(11f);
+			Press(CommandNames.Interaction);
+			BattleScene.Frames(60);
+			Assert.Equal(StageNames.Stage_01_02, GameApp.data.stage.CurrentStageName);
+			Assert.True(teleport.IsLocked);
+			Assert.False(GameApp.data.progress.IsGetReward);
+			Assert.Equal(gems, GameApp.data.currency.Get(CurrencyNames.Gem));
+		}
+
+		[Fact]
 		public void TakenRewardUnlocksTeleporterWhichMovesToNextStage()
 		{
-			// A stage left through its port's teleporter, saved after the battle like the one above.
-			BattleScene.StartStage(StageNames.Stage_01_02, () =>
-			{
-				GameApp.data.stage.SetChapter(ChapterNames.Chapter1);
-				GameApp.data.progress.IsBattleEnd = true;
-				GameApp.data.stage.SetDoorStageRewardType(DoorStageRewardTypes.Currency);
-				GameApp.data.stage.SetDoorStageRewardTID((int)CurrencyNames.Gem);
-			});
+			// A stage left through its port's teleporter, saved after the battle: the treasure box is out.
+			BattleScene.StartStage(StageNames.Stage_01_02, SaveAfterBattleWithGemReward);
 			StageTeleport teleport = (StageTeleport)Object.FindObjectOfType(typeof(StageTeleport));
 			Assert.True(teleport.IsLocked);
 
@@ -229,6 +281,17 @@
 		}
 
 		/// <summary>
+		/// The save after the battle, on a stage reached through a door that showed gems: the treasure box is out.
+		/// </summary>
+		private static void SaveAfterBattleWithGemReward()
+		{
+			GameApp.data.stage.SetChapter(ChapterNames.Chapter1);
+			GameApp.data.progress.IsBattleEnd = true;
+			GameApp.data.stage.SetDoorStageRewardType(DoorStageRewardTypes.Currency);
+			GameApp.data.stage.SetDoorStageRewardTID((int)CurrencyNames.Gem);
+		}
+
+		/// <summary>
 		/// What the item box's table drops: gems, coins or chips.
 		/// </summary>
 		private static int Drops()
